The properties pane's text cell data type has more moving parts than its job needs. The announcement that the edit box has new runs is written out in two places, so a later change to one can miss the other. Some members hold values behind storage that does nothing for them, and the private step that takes over typed text is named almost like the public handler that calls it. Make the class shorter to follow, with one place that announces new runs. Bindings, notifications and their order, defaults and everything subclasses use must stay as they are.

I start with what the class does with its text. PreviewText is what the edit box works on, ModelInlineContent is a view onto PreviewText.InlineContent, and NewValue is the text that counts as the result. Two things put different runs in front of the user: loading a component, which brings in a whole new text, and SyncInlineData, which keeps the text but replaces its runs. Both have to tell the pane to read ModelInlineContent again.

Today that announcement exists twice. The private setter of PreviewText calls SetProperty and then raises ModelInlineContent, and SyncInlineData raises ModelInlineContent itself after assigning InlineContent. Nothing ties the two together. If another property derived from the runs ever needs announcing, whoever adds it has to know about both spots, and the one inside a setter is easy to overlook because a setter looks like plain storage.

So I want one method, ShowText, that stores the preview text and announces the runs. Loading passes it the freshly built text. SyncInlineData passes it the text that is already there, after replacing the runs. PreviewText then becomes a plain read-only property over its field, which is also all that the outside world has ever had, since the setter is private.

The sync case deserves care, because SyncInlineData does not announce PreviewText today and must not start to. SetProperty compares the stored value with the new one and stays silent when they are equal. Handing it the same instance is therefore a no-op, and only the unconditional ModelInlineContent notification follows. I put that in the comment on ShowText, because showing the same text again looks odd without it.

Moving SetProperty out of the setter has one trap. It takes the property name from the calling member by default, so inside ShowText it would announce a property called ShowText and the bindings to PreviewText would go stale without any error. I pass nameof(PreviewText) explicitly. I also leave the ModelInlineContent notification as a separate call after SetProperty rather than giving SetProperty a callback, because a callback may run before the property itself is announced, and that would alter the order.

Take a component whose model has the JoinedValue "Total". Under the present lines UpdateFromComponent builds a TextViewModel with "Total", the setter announces PreviewText and then ModelInlineContent, and NewValue is assigned the same instance. Under the new lines ReadText builds that same TextViewModel, ShowText announces PreviewText and then ModelInlineContent, and NewValue is again assigned from PreviewText. With a null model both versions end up with an empty string and an empty metadata list.

Now take SyncInlineData with two runs. Today InlineContent becomes a new collection of those two runs, ModelInlineContent is raised once, and then the typed text is taken over. With ShowText(PreviewText) in between, the collection is built the same way, SetProperty finds nothing to change, ModelInlineContent is raised once, and the same takeover follows. An empty list of runs goes the same way, with an empty collection.

Loading also mixes two concerns in one long line: how to read a component's text, with a fallback for the value and another for the metadata, and what to do with the result. I give the reading its own static method, ReadText. The two fallbacks stay separate, because a model can exist and still have a null JoinedValue or null Metadata, and collapsing them into one check on the model would lose that. UpdateFromComponent then says only that the text is shown and becomes the new value. I keep assigning NewValue from PreviewText, not from a local, so the two keep sharing whatever instance is stored.

OnTextChanged and OnTextValueChanged differ by one word, yet one is private work and the other is a public handler that ignores its arguments and calls it. I rename the private one to TakeEditedText, which matches its comment about the edited runs becoming the new value. The public name stays, since it is probably attached to an event or required by an interface. I don't route the handler through ShowText: it raises no ModelInlineContent today, and making the edit box read its runs again in the middle of typing could well disturb the caret.

Two members carry storage that earns nothing. NoReportHistory has a field whose accessors only read and write it, without a notification, so an auto-property is exactly equivalent and still starts as false. FontSize returns a private constant of 12 that serves nothing else, so the value can stand in the property, with the explanation moved onto it. The integer literal converts to double, so readers still get 12. I leave NoReportHistory silent on purpose; making it notify would be new behaviour, not simplification.

I also move ModelInlineContent next to PreviewText. It is computed from that property and announced along with it, and at the moment the font size and the start offset sit between them. With the two together, a reader sees at once why ShowText announces both.

For the rest of the program little can change. The class is registered as a singleton for ITextCellDataTypeViewModel, and StaticTextCellDataTypeViewModel derives from it, overrides UpdateFromComponent and calls the base version. That method stays virtual with the same signature, and all three helpers are private, so they add nothing to what a subclass or the container sees. I considered making ShowText protected for the subclass, but there is no need for it yet, and a private method keeps the promise that the preview text is replaced in one place.

A test should pin the notifications, since that is where a slip would hide. After UpdateFromComponent the recorded names should begin with PreviewText and ModelInlineContent, in that order, and NewValue should be the same instance as PreviewText. After SyncInlineData, ModelInlineContent should appear once and PreviewText not at all, while NewValue is a different instance from PreviewText. After OnTextValueChanged, ModelInlineContent should not appear. A load with a null model, giving an empty JoinedValue, completes the set.

@@ -23,15 +23,9 @@
     /// </summary>
     public class TextCellDataTypeViewModel : BindableBase, ITextCellDataTypeViewModel
     {
-        /// <summary>
-        /// Size of the text in the pane's edit box.
-        /// </summary>
-        private const double EditFontSize = 12;
-
         private readonly IEventAggregator _eventAggregator;
         private ITextViewModel _previewText = new TextViewModel(string.Empty);
         private ITextViewModel _newValue;
-        private bool _noReportHistory;
 
         public TextCellDataTypeViewModel(IEventAggregator eventAggregator)
         {
@@ -44,15 +38,12 @@
 
         public TextWithMetadata ActualText => new TextWithMetadata(PreviewText.JoinedValue, PreviewText.Metadata);
 
-        public ITextViewModel PreviewText
-        {
-            get { return _previewText; }
-            private set
-            {
-                SetProperty(ref _previewText, value);
-                RaisePropertyChanged(nameof(ModelInlineContent));
-            }
-        }
+        /// <summary>
+        /// The text in the edit box; only <see cref="ShowText"/> replaces it.
+        /// </summary>
+        public ITextViewModel PreviewText => _previewText;
+
+        public ObservableCollection<ITextBoxRunViewModel> ModelInlineContent => PreviewText.InlineContent;
 
         public ITextViewModel NewValue
         {
@@ -62,20 +53,17 @@
 
         public bool IsValid => true;
 
-        public bool NoReportHistory
-        {
-            get { return _noReportHistory; }
-            set { _noReportHistory = value; }
-        }
+        public bool NoReportHistory { get; set; }
 
-        public double FontSize => EditFontSize;
+        /// <summary>
+        /// Size of the text in the pane's edit box.
+        /// </summary>
+        public double FontSize => 12;
 
         /// <summary>
         /// The pane's text starts at the beginning of the edit box.
         /// </summary>
         public int ContentStartOffset => 0;
-
-        public ObservableCollection<ITextBoxRunViewModel> ModelInlineContent => PreviewText.InlineContent;
 
         /// <summary>
         /// The text needs nothing from the navigator.
@@ -86,8 +74,7 @@
 
         public virtual void UpdateFromComponent(IEditableGridComponentViewModel viewModel)
         {
-            var model = viewModel.Model;
-            PreviewText = new TextViewModel(model?.JoinedValue ?? string.Empty, model?.Metadata ?? new List<ITextMetadata>());
+            ShowText(ReadText(viewModel));
             NewValue = PreviewText;
         }
 
@@ -97,13 +84,13 @@
         public void SyncInlineData(IList<ITextBoxRunViewModel> runsToSet)
         {
             PreviewText.InlineContent = new ObservableCollection<ITextBoxRunViewModel>(runsToSet);
-            RaisePropertyChanged(nameof(ModelInlineContent));
-            OnTextChanged();
+            ShowText(PreviewText);
+            TakeEditedText();
         }
 
         public void OnTextValueChanged(object sender, DocumentStructureChangedArgs e)
         {
-            OnTextChanged();
+            TakeEditedText();
         }
 
         public virtual IComponentDataSource ComposeDataSource()
@@ -117,9 +104,30 @@
         }
 
         /// <summary>
+        /// Text of the component; a missing model, value or metadata reads as empty.
+        /// </summary>
+        private static ITextViewModel ReadText(IEditableGridComponentViewModel viewModel)
+        {
+            var model = viewModel.Model;
+            return new TextViewModel(
+                model?.JoinedValue ?? string.Empty,
+                model?.Metadata ?? new List<ITextMetadata>());
+        }
+
+        /// <summary>
+        /// Puts the text into the edit box. The text already there can be shown again after its
+        /// runs were replaced: then only the runs are announced.
+        /// </summary>
+        private void ShowText(ITextViewModel text)
+        {
+            SetProperty(ref _previewText, text, nameof(PreviewText));
+            RaisePropertyChanged(nameof(ModelInlineContent));
+        }
+
+        /// <summary>
         /// The edited runs become the new value, and the pane reads the data type again.
         /// </summary>
-        private void OnTextChanged()
+        private void TakeEditedText()
         {
             NewValue = new TextViewModel(PreviewText.JoinedValue, PreviewText.Metadata);
             RaisePropertyChanged(nameof(ActualText));
